Chase blocks can only cycle their step groups in one direction: after the last group the chase jumps back to the first. Sweeps and ring effects often need a back-and-forth "bounce" look, and today this means typing the steps out again in reverse. Timeline generation should be able to run the groups forward and then back. Existing chases must produce exactly the same levels as before.

BuildTimeline groups the config's steps: a WithPrevious step joins the group before it. It then walks the span in chunks of colsPerStep columns. For chunk number blockIdx it applies the group at steps[blockIdx % steps.Count]. Levels carry over between chunks in the desired dictionary and are written into every target row. The modulo is the only thing that decides the order, and it always restarts from group 0 after the last group. A user who wants a light to run out along a sweep and come back has to enter the steps a second time in reverse. That doubles the config and makes later edits error-prone.

I want the order to be selectable, so I am adding an optional parameter, pingPong, that defaults to false. Both places that call BuildTimeline pass three arguments. With the default they compile unchanged and get the same arrays. A field on ChaseConfig would be the natural home for the setting eventually. But ChaseConfig is shared model data and is probably serialised with the show, so changing it here would touch a stored format. A parameter keeps this change inside the generator. The UI can decide later where the choice is stored. WriteSpan does not need to change, because it only marks the span, clears the block's columns left outside it and stores the config.

The bounce itself only changes which group index is chosen for a chunk. With n groups, a bounce that does not repeat the end groups has a period of 2n − 2. Within that period, position p maps to p when p < n and to 2n − 2 − p otherwise. For n = 3 this gives 0, 1, 2, 1, 0, 1, 2, … For n = 2 the period is 2 and the order is 0, 1, 0, 1, which is the same as the plain order. For n = 1 the period is 0, which would break the modulo, so that case and the non-pingPong case both fall back to blockIdx % steps.Count. The carry-over of levels, the cut-short last chunk and the colsPerStep rounding all stay as they are. When a bounce revisits a group, it applies that group's levels again, exactly as a repeat does in plain mode. I am also extending the comment that explains the group order so that it describes the bounce.

Take an example with three groups, colsPerStep 1 and six columns, where group i sets Helix to 10·(i+1). Today Helix reads 10, 20, 30, 10, 20, 30. With pingPong it reads 10, 20, 30, 20, 10, 20. With two groups, the output is identical either way.

Tests should check the following. With pingPong false, the output matches today's output for several group counts. With three or four groups, the bounced sequence is as above, with no doubled end groups. One group and two groups give the same result in both modes. An empty step list or a reversed range still returns the empty or zeroed arrays early, before any index is computed.

@@ -65,7 +65,12 @@
     /// Pre-generate a level per 0.1-s display column into the target cell rows.
     /// Indices are relative to <paramref name="firstCol"/>.
     /// </summary>
-    public static Dictionary<string, int[]> BuildTimeline(ChaseConfig config, int firstCol, int lastCol)
+    /// <param name="pingPong">
+    /// When true, the step groups run forward and then back (0, 1, 2, 1, 0, 1, ...) instead of
+    /// restarting from the first group after the last.
+    /// </param>
+    public static Dictionary<string, int[]> BuildTimeline(ChaseConfig config, int firstCol, int lastCol,
+        bool pingPong = false)
     {
         int totalCols = lastCol - firstCol + 1;
         // A reversed range gives empty arrays rather than a negative length.
@@ -92,12 +97,26 @@
 
         // Groups repeat in order until the span is filled, and levels carry over, so a target that
         // a group does not name keeps its last level. E.g. with 5 columns, 2 per step and 2
-        // groups: columns 0–1 get group 0, 2–3 group 1, and 4 group 0 cut short.
+        // groups: columns 0–1 get group 0, 2–3 group 1, and 4 group 0 cut short. In ping-pong
+        // mode the order bounces without repeating the end groups: with 3 groups it runs
+        // 0, 1, 2, 1, 0, 1, 2, ...; with one or two groups it matches the plain order.
+        int bounceCycle = 2 * steps.Count - 2;
         int colInBlock = 0;
         int blockIdx = 0;
         while (colInBlock < totalCols)
         {
-            foreach (var step in steps[blockIdx % steps.Count])
+            int groupIdx;
+            if (pingPong && bounceCycle > 0)
+            {
+                int pos = blockIdx % bounceCycle;
+                groupIdx = pos < steps.Count ? pos : bounceCycle - pos;
+            }
+            else
+            {
+                groupIdx = blockIdx % steps.Count;
+            }
+
+            foreach (var step in steps[groupIdx])
             {
                 if (desired.ContainsKey(step.Target))
                     desired[step.Target] = step.Action == "Remove" ? 0 : step.Level;
